IsNetworkFolder gives the wrong answer for folders that are plainly on the network. A UNC path such as \\server\share\in comes back as false with a "Can't detect drive type" error in the log. On systems with '/' paths, a folder below a mounted network share is judged by the root file system instead of its own mount. Both kinds should be reported as network folders, including the forward-slash and extended-length spellings on Windows, and a recognised share should be logged as information, not an error. Answers for ordinary local folders and mapped drive letters must stay as they are.

IsNetworkFolder decides everything from one comparison. It takes Path.GetPathRoot(path), looks for the first entry in drvs whose Name equals that root without regard to case, and reports whether that entry's DriveType is Network. This suits a mapped letter: for "Z:\in" the root is "Z:\", the matching drive is found and its type is the right answer. It fails wherever the root of the path is not the thing that carries the network property.

The first failure is the UNC share. For \\server\share\in on Windows the root is \\server\share, while drive names there look like "C:\". No entry can match, so existingDrive is null, the method logs "Can't detect drive type" with the path, and false comes back. The most obviously remote kind of path is therefore the one the method calls not remote. With the new code the path is recognised by its form before any drive is consulted, an information line is logged and the result is true.

The second failure concerns '/' paths. Take drives "/" of type Fixed and "/mnt/share" of type Network, and the path /mnt/share/in. GetPathRoot yields "/", the comparison picks the "/" entry, and the answer is false although drvs holds the entry that would have said otherwise. Under the new lookup both names are prefixes of the full path, the longer one is chosen, its type is Network and the result is true. A path such as /home/in still matches only "/" and stays false.

These cases matter in practice. The file system listener in the program passes its drives and each watched item to this method and keeps the answer as directoryIsNetwork, so it probably treats remote directories differently from local ones. The folder grid also tests for either network format or a rooted path where the separator is '/', which tells me both shapes are expected as input. I should still check what the listener does with a true result for a share, because that is where the corrected answer takes effect.

For the UNC case I reuse IsPathInNetworkFormat, but I cannot hand it the raw path. It only looks for two leading backslashes, so it also says true for \\?\C:\data, which is a local folder in extended-length form. Changing that method would alter what its other callers get, so it keeps its behaviour and its comment now mentions the trap. Instead, a private helper, ToPlainPath, reduces the path first: \\?\C:\data becomes C:\data and goes on to the drive lookup, while \\?\UNC\server\share becomes \\server\share and is recognised as a share. The \\.\ prefix is treated the same way.

The helper also replaces the alternative separator with the main one. On Windows that makes //server/share the same as \\server\share, which is how the platform reads it. Where the separator is '/', both characters are equal and the replacement does nothing, so a doubled leading slash there is not mistaken for a share. A path with two leading backslashes counts as a share on every platform, because IsPathInNetworkFormat itself makes no distinction and such a path names a remote location wherever it was typed.

I considered using the longest-prefix lookup for every platform, which would leave one rule instead of two. It would quietly change drive-relative input, though: "Z:" has the root "Z:", which does not equal "Z:\" today, and a prefix test that appends a separator would start matching it. Keeping the root comparison for paths with drive letters means mapped and local drives are decided by the same rule as before, and only rooted '/' paths take the new route.

Within that route, the details are about segment boundaries and spelling. Each mount name is compared with a trailing slash, so /mnt/share2 is not taken for a folder below /mnt/share, and the path gets one too, so the mount point itself matches. Path.GetFullPath is applied first, so /mnt/share/../local is judged as /mnt/local. The comparison is ordinal because folder names differing only in case can be distinct there. Symbolic links are not followed, so a local link pointing into a share is still judged by where the link sits; resolving links goes beyond what this fix needs.

Input that has no answer keeps its present treatment. A null path passes through the helper as null, skips the share check and reaches the same root comparison as today. A relative path has no root that equals a drive name, so it ends with the error line and false. That error is now reserved for paths whose drive really cannot be determined.

Tests should pin down the share cases on Windows with an empty drive array: \\server\share\in, //server/share/in and \\?\UNC\server\share\in give true, while \\?\C:\data follows the type of the C:\ entry when the real drives are passed. Mount cases are harder, since DriveInfo reads its type from the system, so they probably need a machine with a mounted share. There, the mount point, a folder below it and a sibling whose name merely begins the same way are the three worth checking.

@@ -1,6 +1,6 @@
 /*
  * Helpers for network paths, URLs, the host name and email domains; IsNetworkFolder logs what it
- * finds through LogHelper.
+ * finds through LogHelper. It covers UNC shares, mapped drive letters and network mount points.
  */
 using Talvezo.DotNet.Utils.Extensions;
 using Talvezo.DotNet.Utils.Logging;
@@ -13,13 +13,23 @@
 {
     public static class NetUtils
     {
+        /// <summary>
+        /// Tells whether a folder is reached over the network: a UNC share, a mapped drive letter
+        /// or, where paths start with '/', a folder at or below a network mount point.
+        /// </summary>
         public static bool IsNetworkFolder(System.IO.DriveInfo[] drvs, string path)
         {
-            var watchDrive = Path.GetPathRoot(path);
+            var plainPath = ToPlainPath(path);
+            // A share has no drive letter and so is never among drvs; its form alone decides.
+            if (plainPath != null && IsPathInNetworkFormat(plainPath))
+            {
+                LogHelper.Info($"Network share {path}");
+                return true;
+            }
+
             var res = false;
-            // The path's root, e.g. "C:\" for "C:\data\in", is matched case-insensitively against
-            // each drive's Name; a root missing from drvs gives false and an error log.
-            var existingDrive = drvs.FirstOrDefault(b => watchDrive.CmpNoCase(b.Name));
+            // A path that belongs to none of drvs gives false and an error log.
+            var existingDrive = FindDrive(drvs, plainPath);
 
             if (existingDrive != null)
             {
@@ -33,11 +43,56 @@
             return res;
         }
 
+        private static System.IO.DriveInfo FindDrive(System.IO.DriveInfo[] drvs, string path)
+        {
+            if (Path.DirectorySeparatorChar != '/' || !Path.IsPathRooted(path))
+            {
+                // The path's root, e.g. "C:\" for "C:\data\in", is matched case-insensitively
+                // against each drive's Name.
+                var watchDrive = Path.GetPathRoot(path);
+                return drvs.FirstOrDefault(b => watchDrive.CmpNoCase(b.Name));
+            }
+
+            // Here the root is always "/", while the drives are mount points such as "/mnt/share".
+            // The longest one that contains the path is the one the folder lives on. The trailing
+            // slash keeps "/mnt/share2" from matching "/mnt/share".
+            var fullPath = Path.GetFullPath(path) + "/";
+            return drvs
+                .Where(b => fullPath.StartsWith(b.Name.TrimEnd('/') + "/", StringComparison.Ordinal))
+                .OrderByDescending(b => b.Name.Length)
+                .FirstOrDefault();
+        }
+
         public static bool IsPathInNetworkFormat(string path)
         {
             // Only checks for the leading double backslash of a UNC path, so a mapped drive letter
-            // returns false.
+            // returns false and an extended-length local path like "\\?\C:\data" returns true.
             return path.StartsWith(@"\\");
+        }
+
+        /// <summary>
+        /// Reduces "\\?\C:\data" to "C:\data" and "\\?\UNC\server\share" to "\\server\share".
+        /// </summary>
+        private static string ToPlainPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            // On Windows "//server/share" is the same share as "\\server\share"; where both
+            // separators are '/' this changes nothing.
+            var res = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (!res.StartsWith(@"\\?\", StringComparison.Ordinal)
+                && !res.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                return res;
+            }
+
+            res = res.Substring(4);
+            return res.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase)
+                ? @"\\" + res.Substring(4)
+                : res;
         }
 
 
